Opening the statistics page can change which motion interface is logged without the user touching anything. If the stored interface arrives before the list of interfaces, the first entry replaces it. If the stored interface is not in the list, the setting is emptied. Filling the list alone already counts as a change to the data.

The stored interface should survive whichever of the two arrives first, and also when it is missing from the list. In that case, or when none is stored, the box should simply be blank. Only a choice made by the user should alter the setting, otherwise saving the page silently loses configuration.

The logged interface combo box has one handler on SelectedIndexChanged, and it copies SelectedValue into _loggedInterface.Value every time the selection moves. It does not distinguish a user picking a row from the view moving the selection itself. The view moves it in two places: when MotionInterfaces assigns DataSource, and when InitialValueChanged assigns SelectedValue. Both can therefore write to the setting they are only meant to display.

The first failure is about order. The present comment says outright that MotionInterfaces has to be set before the initial value arrives, yet nothing in the public members enforces that. When the initial value comes first, there is no bound list to search, so assigning SelectedValue has no effect. When the list is bound later, Windows Forms selects its first row, the handler fires, and the first key lands in the setting.

Take a list with "a" named Front and "b" named Rear, in that order, and a stored key of "b" that arrives before the list. Under the present lines the assignment of "b" selects nothing, binding then selects Front, and LoggedInterface.Value ends as "a". Under the new lines binding happens with writes held back, and the view then looks up the stored key, so the box shows Rear and the value is still "b".

The second failure appears even in the documented order. Suppose the same list is bound and the stored key is "c", perhaps because that interface is not available at the moment. Looking up "c" finds no row, the selection goes to none, SelectedValue is null, and the handler writes null over "c". With the new lines the box goes blank and the value remains "c". Binding the list by itself also writes the first key, and since every ValueChanged becomes the data changed event, the page probably reports a change before anyone has used it.

The cause is the same in both cases, so I want one rule: the view may move the selection for display, but only other selection changes are written. A boolean field, _showingLoggedInterface, is true while the view binds the list or selects the stored key, and the handler returns early when it is set. Each use clears it in a finally block, so an exception, such as the one ToList raises for a null dictionary, cannot leave the box permanently disconnected from its setting.

Holding back writes is not enough on its own, because the box would then show the first row while the setting says something else. So the selection logic moves into ShowLoggedInterface, which reads _loggedInterface.Value and selects the matching row. Both the setter and the InitialValueChanged handler call it, so whichever arrives second puts the right row on screen. Because it reads the current Value rather than an initial one, a choice the user has already made also survives the list being supplied again.

Two details of the control need care. A bound list does not accept a null key through SelectedValue; as far as I know the lookup throws, so a null setting has to go through SelectedIndex = -1 instead. Also, clearing the selection of a bound combo box that stands on a later row can bounce to the first row when FormattingEnabled is off, because the currency manager clamps its position to zero. I turn FormattingEnabled on before anything is bound. The shown names are plain strings, so I expect their text to be unaffected.

I considered SelectionChangeCommitted, which is raised only for user action and would make the field unnecessary. The box is a CaldeviaComboBox, though, and I would have to check that its own drawing and input code still raises that event, whereas SelectedIndexChanged is already relied on here. Filling Items by hand would avoid the automatic first row, but selecting a missing key from code would still reach the handler, so a guard would be needed anyway. Keeping the binding leaves the display and key members working as they do.

One consequence is noticeable. With no interface stored, supplying the list used to choose the first one and put it in the setting; now the box is blank and the setting stays null until the user picks something. That follows from the page not inventing configuration, but I should check that whoever saves the setting accepts null. The screen tests use the enabled flag and the length values through their properties, and nothing here touches those.

Tests should pin LoggedInterface.Value and the selected row for both arrival orders with a known key, then for a key missing from the list and for null. They should also assert that supplying the list raises no data changed event, and that selecting a row afterwards still writes its key. A case that starts on the second row and then receives a null initial value covers the bounce to the first row. The immediate binding probably depends on the base view supplying a binding context, so the tests should build the whole view rather than a bare combo box.

@@ -3,7 +3,8 @@
  * control writes its DirtyValue's Value when it changes, and each InitialValueChanged pushes Value
  * back into its control. Every ValueChanged becomes the base view's data changed event. The three
  * length rows share one builder. The logged interface list is filled from a dictionary of motion
- * interfaces, shown by name and selected by key.
+ * interfaces, shown by name and selected by key. Filling that list or preselecting the stored key
+ * only displays the setting and never writes it; a key that the list lacks is kept and shown blank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private NumericUpDown numPeriodLength;
         private CaldeviaComboBox cmbLoggedInterface;
 
+        /// <summary>
+        /// True while the view itself binds the interface list or moves its selection, so that those
+        /// moves are not taken for a choice made by the user.
+        /// </summary>
+        private bool _showingLoggedInterface;
+
         public StatisticsView() : base()
         {
             grpStatistics = new CaldeviaGroupBox();
@@ -62,9 +69,9 @@
             cmbLoggedInterface.ValueMember = "Key";
             cmbLoggedInterface.Location = new Point(150, 121);
             cmbLoggedInterface.Size = new Size(130, 21);
-            // ValueMember "Key" makes SelectedValue the dictionary key; with nothing selected, the
-            // as cast gives null.
-            cmbLoggedInterface.SelectedIndexChanged += (s, e) => _loggedInterface.Value = cmbLoggedInterface.SelectedValue as string;
+            // With formatting off, clearing the selection of a bound list can jump to its first row.
+            cmbLoggedInterface.FormattingEnabled = true;
+            cmbLoggedInterface.SelectedIndexChanged += OnLoggedInterfaceSelected;
             grpStatistics.Controls.Add(cmbLoggedInterface);
             Controls.Add(grpStatistics);
             Size = new Size(353, 170);
@@ -75,9 +82,9 @@
             _maxFileLength.InitialValueChanged += (s, e) => numFileLength.Value = _maxFileLength.Value;
             _maxHistoryLength.InitialValueChanged += (s, e) => numHistoryLength.Value = _maxHistoryLength.Value;
             _maxPeriodLength.InitialValueChanged += (s, e) => numPeriodLength.Value = _maxPeriodLength.Value;
-            // SelectedValue can only find a key in a bound list, so MotionInterfaces has to be set
-            // before the logged interface's initial value arrives.
-            _loggedInterface.InitialValueChanged += (s, e) => cmbLoggedInterface.SelectedValue = _loggedInterface.Value;
+            // The initial value may arrive before or after MotionInterfaces is set; whichever comes
+            // second brings the stored key on screen.
+            _loggedInterface.InitialValueChanged += (s, e) => ShowLoggedInterface();
             _statisticsEnabled.ValueChanged += OnValueChanged;
             _maxFileLength.ValueChanged += OnValueChanged;
             _maxHistoryLength.ValueChanged += OnValueChanged;
@@ -93,9 +100,53 @@
 
         public IDictionary<string, string> MotionInterfaces
         {
-            // Each KeyValuePair becomes one item, with its Value as the shown name and its Key as
-            // the selected value; ToList copies the pairs in the dictionary's enumeration order.
-            set { cmbLoggedInterface.DataSource = value.ToList(); }
+            set
+            {
+                // Binding selects the first row by itself, which must not reach the setting.
+                _showingLoggedInterface = true;
+                try
+                {
+                    // Each KeyValuePair becomes one item, with its Value as the shown name and its
+                    // Key as the selected value; ToList copies the pairs in the dictionary's
+                    // enumeration order.
+                    cmbLoggedInterface.DataSource = value.ToList();
+                }
+                finally
+                {
+                    _showingLoggedInterface = false;
+                }
+                ShowLoggedInterface();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the stored key without writing anything back. The box is left blank
+        /// when no key is stored or the list does not hold it.
+        /// </summary>
+        private void ShowLoggedInterface()
+        {
+            _showingLoggedInterface = true;
+            try
+            {
+                // A bound list does not accept null as a key to look up.
+                if (_loggedInterface.Value == null)
+                    cmbLoggedInterface.SelectedIndex = -1;
+                else
+                    cmbLoggedInterface.SelectedValue = _loggedInterface.Value;
+            }
+            finally
+            {
+                _showingLoggedInterface = false;
+            }
+        }
+
+        private void OnLoggedInterfaceSelected(object sender, EventArgs e)
+        {
+            if (_showingLoggedInterface)
+                return;
+            // ValueMember "Key" makes SelectedValue the dictionary key; with nothing selected, the
+            // as cast gives null.
+            _loggedInterface.Value = cmbLoggedInterface.SelectedValue as string;
         }
 
         /// <summary>
